A column often belongs to more than one index, for example a lookup index and a composite one, but Indexed can be put on a property only once, and so can Unique. Each should be repeatable, so that one property can join several indexes.

Naming an index should also be equally short for both. Today Unique accepts no constructor arguments, and Indexed wants an order whenever a name is given. Both should accept a name alone, with order zero, or a name and an order. Bare uses, and those that set Name and Order as properties, must keep their meaning.

IndexedAttribute carries a plain AttributeUsage for properties, and UniqueAttribute, which derives from it, carries the same. AllowMultiple defaults to false, so the compiler rejects a second Indexed on one property, and likewise a second Unique. The only way to get two index entries today is one of each, because the two are distinct types. A column that belongs to both a lookup index and a composite index therefore cannot be described with these attributes.

The constructors are the second gap. IndexedAttribute has a parameterless one and one taking a name and an order, so a single-column index with a chosen name has to state a pointless order or fall back on property syntax. UniqueAttribute declares no constructor at all, and constructors are not inherited, so it offers only the implicit parameterless one. A composite unique index can be written as Unique(Name = "UX_Code", Order = 1), but not in the short form Indexed already has.

I set AllowMultiple to true on both classes. It has to be on both: the AttributeUsage written on UniqueAttribute takes precedence over the one on its base, so changing only IndexedAttribute would leave Unique limited to one. A comment there is worthwhile, since the repetition looks redundant. The alternative is to let one attribute hold a list of names, but Name is a single string paired with a single Order, and a list would need parallel orders and a new shape for whatever reads it. Repeating the attribute keeps each instance describing exactly one index.

For the constructors, Indexed gains a name-only form that chains to the existing two-argument one with order zero. That matches the zero the parameterless form already leaves. Unique gets the same two forms, each passing its arguments to the base, plus an explicit parameterless constructor. That last one is essential: once a class declares any constructor, C# stops supplying the implicit one, and every bare Unique would stop compiling. None of them touches the Unique property, whose getter returns true and whose setter discards assignments, so the uniqueness rule holds for every form.

Take Indexed("IX_Name") and Indexed("IX_Name_City", 1) on one property. Under the present lines the first fails because no constructor takes one string, and the pair would fail anyway as a duplicate attribute. Afterwards both compile, and reflection yields two instances: IX_Name with Order 0, and IX_Name_City with Order 1. Unique("UX_Code", 1) goes from a compile error to an instance with that Name, Order 1 and Unique true. A bare Indexed still gives a null Name and Order zero.

The code that turns these attributes into indexes still has to be checked. If it enumerates every IndexedAttribute on a property, it probably needs nothing more. If it asks for a single one, reflection throws an ambiguous match when several are present, although Indexed beside Unique can already cause that today. Properties with one attribute are not exposed to this.

One subtler effect concerns overridden properties. When attributes are looked up through the inheritance-aware Attribute methods, a single-use attribute on the override hides the same one on the base property, whereas a repeatable one is returned from both. That only matters for mapped classes that override an indexed property and annotate it again, which is probably rare, and the accumulated result fits the idea of joining several indexes. Two attributes that share an index name but disagree on uniqueness are also possible, as they already are across columns, and I leave that to the reader of the attributes.

Tests should pin down the values by reflection: a property with two Indexed attributes returns two, one with two Unique attributes returns two, and each keeps its own Name and Order. They should also cover a name-only form giving order zero on both classes, bare Unique still compiling with a null Name, and Unique staying true after false is assigned. The header comment sorts the attributes by how they are constructed, so it should mention these two as well.

@@ -3,7 +3,8 @@
  * length, collation and null rules for data mapping. Each one only stores what its constructor or
  * setters receive, and nothing in this code reads them back. The table, column, max-length and
  * collation attributes require their value in the constructor, while the key, auto-increment,
- * ignore and not-null attributes are bare markers.
+ * ignore and not-null attributes are bare markers. The indexed and unique attributes can be used
+ * bare or with an index name and order, and can be repeated so one property joins several indexes.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,7 +45,11 @@
     {
     }
 
-    [AttributeUsage(AttributeTargets.Property)]
+    /// <summary>
+    /// Puts the property's column into an index. It may be repeated on one property, so that a
+    /// column can take part in several indexes, each with its own name and order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class IndexedAttribute : Attribute
     {
         public string Name { get; set; }
@@ -62,6 +67,15 @@
         }
         
         /// <summary>
+        /// Sets only the index name and leaves Order at zero, which is enough for an index on a
+        /// single column.
+        /// </summary>
+        public IndexedAttribute(string name)
+            : this(name, 0)
+        {
+        }
+
+        /// <summary>
         /// Sets the index name and order together; the parameterless constructor leaves Name null
         /// and Order at zero.
         /// </summary>
@@ -77,7 +91,11 @@
     {
     }
 
-    [AttributeUsage(AttributeTargets.Property)]
+    /// <summary>
+    /// Puts the property's column into a unique index. AllowMultiple is repeated here because this
+    /// AttributeUsage takes precedence over the one on IndexedAttribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class UniqueAttribute : IndexedAttribute
     {
         /// <summary>
@@ -89,6 +107,26 @@
             get { return true; }
             // Assignments are discarded, keeping the getter's fixed value.
             set { }
+        }
+
+        public UniqueAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Sets only the name of the unique index and leaves Order at zero.
+        /// </summary>
+        public UniqueAttribute(string name)
+            : base(name)
+        {
+        }
+
+        /// <summary>
+        /// Sets the name and order together, for a unique index that spans several columns.
+        /// </summary>
+        public UniqueAttribute(string name, int order)
+            : base(name, order)
+        {
         }
     }
 
